Several checks in the rules tests report too little when they fail. The match test asserts only how many cells matched, so a wrong count does not say which cells matched. The drop test looks at one row at a time and would not notice a block that ends up in another row. The boolean checks and the per-vertex alpha loop fail with only "expected True" or a bare value, without naming the cell, element or vertex. Each failure should show the board state or the case that went wrong. No existing check may be dropped or loosened.

The tests use the game's own objects and assert on them through xUnit. Some checks already fail clearly. The `Row` helper turns a board row into text such as "..010", so a failed `Assert.Equal` on it prints both rows side by side. Other checks reduce a board or a list to a count or a single boolean, and their failures lose the information needed to find the fault.

The clearest case is the match test. `Assert.Equal(4, g.grid.MatchedCellCount())` fails with "Expected 4, Actual 5" or similar. That does not say whether the mixed row picked up a mark, whether the gapped row at the top was wrongly matched, or whether the column of four lost a cell. The two `Assert.False` checks on `cells[0, 0]` and `cells[0, 4]` fail with just "Expected False, Actual True", with nothing about which line they stand for. I want a small helper beside `Row` that renders one row of match marks, 'x' for a matched cell and '.' otherwise. Then I assert all five rows as text. From the placed blocks, row 0 has colour 1, 1, 0 in columns 0 to 2 (no match) and the column-of-four cell at column 4, so it should read "....x". Rows 1 to 3 hold only the column cells, so they also read "....x". Row 4 has 1, 1, gap, 1 plus an empty corner, so it should read ".....". If the mixed row were wrongly matched, row 0 would show "xxx.x" against "....x", which points straight at the fault. I keep the `MatchedCellCount` assertion too, because the task forbids dropping a check and the count goes through a different method of the grid.

For the two `Assert.False` checks, xUnit has an overload that takes a user message. I use it to say which line each cell belongs to and why it must not match. The check itself stays the same.

The drop test has a gap of its own as well as a reporting problem. After each pack it asserts only the row the blocks should land in. A wrong `DropBlocksRight` that moved one block into row 0 while leaving row 1 as "..010" can't happen with three blocks. But a fault that left a stray copy behind in another row, or an up-pack that stopped at row 3, would only show as a mismatch in the one row being checked, with no view of where the blocks went. A second helper, which joins all five rows with '|' (row 0 first), lets me assert the whole board after each direction. Under the present lines, the right pack is checked only as "..010" in row 1. Under the new lines it is checked as ".....|..010|.....|.....|.....". The left pack becomes ".....|010..|.....|.....|.....", the up pack ".....|.....|.....|.....|010..", and the down pack "010..|.....|.....|.....|.....". Each of these contains the old single-row expectation, so the check only gets stricter. A failure now prints the full expected and actual board. `Board.Clear` leaves the board empty before the test places its three blocks, so every other row really should be empty. The `CountLiveCells` and achievement assertions stay as they are.

I considered writing one generic board-dump helper and using it for the match marks too. But a cell's type and its match flag are separate questions, and mixing them into one string would make the match expectation depend on colours it does not care about. Two small helpers in the same style as `Row` keep each expectation about one thing. I name the whole-board helper `Rows` rather than anything like `Board` or `Grid`, because those names already belong to the game and the test support code.

The spawn checks in the move test are plain `Assert.True` and `Assert.False` on the result of `SpawnRandomBlock`. A message there should say that the one empty cell (4,4) should take the first spawn and that a full board must refuse the second. In the UI manager test, the two `TypeExists` checks get messages too. One says a full manager must not have created the popup. The other says destroyed score popups are still present after the 60 updates. That second failure would otherwise look the same as the first.

The ring-arc test loops over 64 vertex colours and calls `Assert.Equal(1f, g.colors[i].a)`. If vertex 37 were dimmed, the failure would report "Expected 1, Actual 0.5" with no index, and the reader would have to work out which segment and which corner it was. I change the loop body to `Assert.True` with a message that includes the index and the alpha it found. The comparison is still exact equality with 1f, so it is neither looser nor stricter. The only difference from `Assert.Equal` on floats would be with NaN, and with an expected value of 1f a NaN alpha fails either way.

Edge cases: the helpers read only `type`, `c_idx` and `matched` on cells inside the 5-by-5 loop bounds that `Row` already uses, so they can't index outside the grid. The messages are built with string concatenation rather than interpolation, to match the file's existing style. Each message is evaluated even when the check passes, but that costs a few strings per test and does not matter.

What the tests should pin down stays the same: packing order and side, the three-in-a-line rule with combos and the four-block count, move directions and spawn refusal, and the opaque arc. The only difference is that when one of them breaks, the output shows the board or names the case instead of a bare number or boolean.

@@ -20,6 +20,23 @@
 		return s;
 	}
 
+	// The whole board as text, row 0 first and rows split by '|', so a failed check shows where
+	// every block ended up and not only one row.
+	static string Rows(RGame g)
+	{
+		string s = Row(g, 0);
+		for (int r = 1; r < 5; r++) s += "|" + Row(g, r);
+		return s;
+	}
+
+	// Row r of the match marks, column 0 first: 'x' for a matched cell, '.' for any other.
+	static string Matched(RGame g, int r)
+	{
+		string s = "";
+		for (int c = 0; c < 5; c++) s += g.grid.cells[c, r].matched ? "x" : ".";
+		return s;
+	}
+
 	[Fact]
 	public void FourDropStepsPackEveryLineToTheSideInOrder()
 	{
@@ -28,14 +45,15 @@
 		Board.Put(g, 0, 1, 0); Board.Put(g, 2, 1, 1); Board.Put(g, 3, 1, 0);
 		// DROPLIMIT steps, four by the test's name, let a block cross the whole five-cell line.
 		for (int i = 0; i < RUI.DROPLIMIT; i++) g.grid.DropBlocksRight();
-		Assert.Equal("..010", Row(g, 1));
+		// Each pack is checked over the whole board, so a block left behind in another row fails too.
+		Assert.Equal(".....|..010|.....|.....|.....", Rows(g));
 		for (int i = 0; i < RUI.DROPLIMIT; i++) g.grid.DropBlocksLeft();
-		Assert.Equal("010..", Row(g, 1));
+		Assert.Equal(".....|010..|.....|.....|.....", Rows(g));
 		// After the left pack the blocks are in columns 0 to 2 of row 1; up moves each to row 4.
 		for (int i = 0; i < RUI.DROPLIMIT; i++) g.grid.DropBlocksUp();
-		Assert.Equal("010..", Row(g, 4));
+		Assert.Equal(".....|.....|.....|.....|010..", Rows(g));
 		for (int i = 0; i < RUI.DROPLIMIT; i++) g.grid.DropBlocksDown();
-		Assert.Equal("010..", Row(g, 0));
+		Assert.Equal("010..|.....|.....|.....|.....", Rows(g));
 		Assert.Equal(3, g.grid.CountLiveCells());
 		Assert.Equal(0, g.achievements.achieve_value[0]);	// sliding destroys nothing
 	}
@@ -51,11 +69,17 @@
 		// combos is zeroed so only this pass's matches are counted.
 		g.combos = 0;
 		for (int i = 0; i < 5; i++) { g.grid.Match3Column(i); g.grid.Match3Row(i); }
+		// The marks row by row, so a failure shows which cells matched and not only how many.
+		Assert.Equal("....x", Matched(g, 0));
+		Assert.Equal("....x", Matched(g, 1));
+		Assert.Equal("....x", Matched(g, 2));
+		Assert.Equal("....x", Matched(g, 3));
+		Assert.Equal(".....", Matched(g, 4));
 		Assert.Equal(4, g.grid.MatchedCellCount());
 		Assert.Equal(2, g.combos);				// a line of four is two matches
 		Assert.Equal(4, g.grid.cells[4, 0].match_count);	// long enough for a 4-block
-		Assert.False(g.grid.cells[0, 0].matched);
-		Assert.False(g.grid.cells[0, 4].matched);
+		Assert.False(g.grid.cells[0, 0].matched, "the mixed row 1 1 0 at the bottom must not match");
+		Assert.False(g.grid.cells[0, 4].matched, "the row 1 1 . 1 at the top has a gap and must not match");
 	}
 
 	[Fact]
@@ -70,9 +94,9 @@
 		Assert.Equal(RUI.DIR_UP, g.grid.cells[4, 3].moveable_directions);
 		Assert.Equal(0, g.grid.cells[0, 0].moveable_directions);
 		// The one spawn fills (4,4); a second finds no empty cell and returns false.
-		Assert.True(g.grid.SpawnRandomBlock(RUI.SPAWN_NORMAL, 0));
+		Assert.True(g.grid.SpawnRandomBlock(RUI.SPAWN_NORMAL, 0), "the one empty cell (4,4) should take the spawn");
 		Assert.Equal(CellType.NORMAL, g.grid.cells[4, 4].type);
-		Assert.False(g.grid.SpawnRandomBlock(RUI.SPAWN_NORMAL, 0));
+		Assert.False(g.grid.SpawnRandomBlock(RUI.SPAWN_NORMAL, 0), "a full board must refuse a spawn");
 	}
 
 	[Fact]
@@ -113,11 +137,11 @@
 		// it returns -1.
 		for (int i = 0; i < UIManager.MAX_ELEMENTS; i++) Assert.Equal(i, m.CreateUIElement(Vector2.zero, i, UIElementType.POPUP_SCORE));
 		Assert.Equal(-1, m.CreateUIElement(Vector2.zero, 0, UIElementType.POPUP_SPAWNS));
-		Assert.False(m.TypeExists(UIElementType.POPUP_SPAWNS));
+		Assert.False(m.TypeExists(UIElementType.POPUP_SPAWNS), "a full UI manager must not create the spawns popup");
 		m.DestroyType(UIElementType.POPUP_SCORE);
 		// The updates let the destroyed elements finish before TypeExists is checked.
 		for (int i = 0; i < 60; i++) m.Update(true);
-		Assert.False(m.TypeExists(UIElementType.POPUP_SCORE));
+		Assert.False(m.TypeExists(UIElementType.POPUP_SCORE), "destroyed score popups are still there after 60 updates");
 	}
 
 	[Fact]
@@ -147,7 +171,7 @@
 		// Eight segments give 16 quads, two each; unpinched, all 64 vertices keep alpha 1.
 		g.DrawRingArc(Vector2.zero, 0f, 100f, 5f, 0f, 8, c, c, 50);
 		Assert.Equal(16, g.quadIndex);
-		for (int i = 0; i < 16 * 4; i++) Assert.Equal(1f, g.colors[i].a);
+		for (int i = 0; i < 16 * 4; i++) Assert.True(g.colors[i].a == 1f, "arc vertex " + i + " has alpha " + g.colors[i].a + ", not 1");
 
 		g.DrawQuadWithPivot(Vector2.zero, Vector2.one * 10f, Vector2.zero, 0f, c, 50, true, false);
 		int v = 16 * 4;	// the left edge, in the unflipped order, takes the sprite's right edge
